A patrol line item carries a rectification period and a rectification result, but only as plain text. Anyone who wants to list items past their deadline has to interpret the period text and the record date themselves, and each screen or report may do so differently. An item should be able to say when its rectification is due, whether a result has been entered, and whether it is overdue on a given day. The period may be a calendar date or a number of days from the record date. Text that cannot be understood must never count as overdue. Serialized data and existing properties must stay as they are.

The header comment sums up the gap: the class holds no logic linking its fields. For most of a line item that is fine, but rectification only makes sense when several fields are read together. The period says how long someone has, the record date says when the clock started, and the result says whether anything was done. Today the model returns these separately, and the period is stored in a plain string.

Two kinds of text are natural for such a field: a calendar date such as 2024-07-10, or a number of days such as 3 or 3天. I don't know which of these the stored rows contain, and that should be checked against real data. So I accept both, and report no due date for anything else. A wrong deadline is worse than a missing one, because it would accuse someone of being late.

Take an item recorded on 2024-07-08 at 09:10:11 with the period 3天 and an empty result. At present a caller gets back the text 3天 and the timestamp, and nothing more. With the new methods, GetRectificationDueDate gives 2024-07-11. IsRectificationOverdue gives false for any time on 2024-07-11 and true from midnight on 2024-07-12.

A second example is the period 2024-7-9, checked on 2024-07-10. A caller comparing strings today would find that 2024-7-9 sorts after 2024-07-10, because the character 7 is greater than 0, and would wrongly conclude that the item still has time. Parsed as a date, it is due on 9 July, so it is overdue on the 10th unless a result has been entered. This is the kind of slip that makes it worthwhile to have one interpretation next to the data.

I want methods here, not computed properties. PATROLDETAILHelper passes this type to a generic helper that builds a where clause, and that helper probably walks the public properties by reflection. A new property without a matching column could then leak into the query. A method avoids that risk, and it also stays out of the data contract, which is made of the members marked with DataMemberAttribute. The wire format therefore doesn't move.

For dates I use TryParseExact with a short list of spellings: year-month-day with hyphens, with slashes, and with the Chinese year, month and day characters. Single-letter month and day specifiers accept both 7 and 07. The invariant culture matters because the slash in a format string otherwise stands for the current culture's separator. A loose TryParse would also accept fragments such as a bare month and day and fill in the rest from the current year, which is exactly the guessing I want to avoid.

If the text is not a date, the method treats it as a day count, with an optional 天 at the end. I deliberately leave out 日 as a suffix: 3日 can mean three days or the third of the month, and the text alone can't settle that. The number is parsed with NumberStyles.None, so only digits pass; a minus sign or a decimal point means no due date. Zero is allowed and means the item is due on the day it was recorded.

A day count needs a starting point, so without a record date there is no due date for that form. A calendar date doesn't need one, which is why the date formats are tried first and the record date is checked only afterwards. An item with the period 2024-07-10 and no record date still has a deadline.

The one place where this could throw is the addition. Somebody may type 20240710, which matches none of the date spellings but is a perfectly good integer, and adding that many days to a 2024 date runs past what DateTime can hold. I compare the count with the days remaining before the maximum date and return null when it doesn't fit. That also covers a record date near the end of the range, and it needs no arbitrary ceiling on how long a period may be.

The due date is a whole day. I drop the time from the record date before adding, and I drop it from the moment the caller passes in. Otherwise an item recorded at 09:10:11 would become overdue in the middle of the morning three days later, which nobody would expect from a period expressed in days. The last day counts as still in time, so the comparison is strictly greater.

Whether a result exists gets its own method, since a list may well want to show it independently of the deadline. PATROLDETAILHelper fills the string with ToString, so a missing database value probably arrives as an empty string and not as null. Whitespace, an empty string and null therefore all count as no result. The same applies to a blank period, which yields no due date. I don't judge what the result text says: any entered text stops the item from being overdue, and the comment states this plainly.

PATROLDETAIL_STATE is another possible signal, and I leave it alone. Nothing here defines what its numbers mean, so tying overdue to a particular state would be an invention. If there turns out to be a closed state, a caller can combine it with the answer. For the same reason the check takes the reference moment as a parameter and never reads the clock: a report for last month needs a different day, and a test needs a fixed one.

Besides the methods, the header needs new wording, because its claim that no logic links the fields becomes false. System.Globalization has to be imported for the culture and the parse styles. The accepted spellings and the suffix sit beside the period's backing field, so whoever widens the list finds it there. They are static and constant, so they add nothing to an instance. The stored text is never rewritten, and a caller who reads the period still gets exactly what was assigned.

Tests should pin the boundary first: with the record date and the period 3天 from above, not overdue late on 11 July and overdue at the start of 12 July. They should also cover the plain 3, each of the three date spellings, a date period with no record date, and a day count with no record date. Unknown words, -1 and 20240710 should all give no due date and never overdue. Finally, an item past its deadline with a result should not be overdue, while one whose result is only spaces should be.

@@ -4,9 +4,12 @@
  * description. Each public property is marked as a data member and reads and writes a private
  * backing field. Every setter first compares the incoming value with the stored one and writes
  * only on a difference, so the stored value always ends up equal to what was assigned. The class
- * holds no logic linking its fields and calls no other code.
+ * also offers three read-only methods about rectification: the due date, whether a result has been
+ * entered, and whether the item is overdue on a given day. They change no field and are not part of
+ * the serialized contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
  
 
@@ -37,6 +40,23 @@
 
         private string _RECTIFICATION_PERIOD;
 
+        /// <summary>
+        /// Spellings of a calendar date that are understood in the rectification period. A single
+        /// M or d accepts one or two digits.
+        /// </summary>
+        private static readonly string[] RectificationDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// Optional unit after a number of days. "日" is left out because "3日" can also mean the
+        /// third of the month.
+        /// </summary>
+        private const string RectificationDaysSuffix = "天";
+
         private string _RECTIFICATION_RESULT;
 
         /// <summary>
@@ -156,6 +176,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last day on which rectification is still in time, or null when the period is
+        /// blank or not understood. The period is either a calendar date or a whole number of days
+        /// counted from RECORD_DATE. This is a method rather than a property so that code which
+        /// enumerates the model's properties does not take it for a column.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetRectificationDueDate()
+        {
+            if (string.IsNullOrWhiteSpace(this._RECTIFICATION_PERIOD))
+            {
+                return null;
+            }
+
+            string period = this._RECTIFICATION_PERIOD.Trim();
+
+            System.DateTime dueDate;
+            if (System.DateTime.TryParseExact(period, RectificationDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dueDate))
+            {
+                return dueDate;
+            }
+
+            // A number of days means nothing without the day it is counted from.
+            if (!this._RECORD_DATE.HasValue)
+            {
+                return null;
+            }
+
+            if (period.EndsWith(RectificationDaysSuffix, StringComparison.Ordinal))
+            {
+                period = period.Substring(0, period.Length - RectificationDaysSuffix.Length).TrimEnd();
+            }
+
+            int days;
+            if (!int.TryParse(period, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+
+            // Text such as "20240710" is a valid number but would run past DateTime.MaxValue.
+            System.DateTime recordDay = this._RECORD_DATE.Value.Date;
+            if (days > (System.DateTime.MaxValue.Date - recordDay).Days)
+            {
+                return null;
+            }
+
+            return recordDay.AddDays(days);
+        }
+
         [DataMemberAttribute()]
         public string RECTIFICATION_RESULT
         {
@@ -171,6 +240,14 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any rectification result text has been entered; what the text says is not judged.
+        /// </summary>
+        public bool HasRectificationResult()
+        {
+            return !string.IsNullOrWhiteSpace(this._RECTIFICATION_RESULT);
         }
 
         [DataMemberAttribute()]
@@ -263,6 +340,21 @@
             }
         }
 
+        /// <summary>
+        /// True when no result has been entered and the day of asOf is later than the due date. The
+        /// due date itself is still in time, and an item without a due date is never overdue.
+        /// </summary>
+        public bool IsRectificationOverdue(System.DateTime asOf)
+        {
+            if (this.HasRectificationResult())
+            {
+                return false;
+            }
+
+            System.Nullable<System.DateTime> dueDate = this.GetRectificationDueDate();
+            return dueDate.HasValue && asOf.Date > dueDate.Value;
+        }
+
         [DataMemberAttribute()]
         public string PATROLDETAIL_DESC
         {
